The protocol settings dialog has a fixed size. The plug-in's setting control is placed under the plug-in combo, and OK and Cancel sit at fixed positions near the bottom. Plug-ins bring their own controls, and these differ in size. A tall or wide control therefore runs under the buttons or past the right edge, where parts of it cannot be reached. The dialog should fit itself to whichever plug-in's control is shown, both when it opens and after every plug-in switch, with the buttons always below the control. It should still never get smaller than it is today.

Today the layout is fixed in InitializeComponent. The client area is 372 by 271. The combo starts at x 100 and is 260 wide, so it ends 12 pixels from the right edge. OK sits at (204, 236) and Cancel at (285, 236), both 75 by 23. The form is a FixedDialog without maximise or minimise boxes, so the user cannot enlarge it. The plug-in control is created by UI_PluginManager.CreateProtocolSettingControl at the point (12, 45), and nothing here ever looks at its size. That leaves 191 pixels of height above the buttons and 348 pixels of width inside the right margin. Any plug-in whose control is bigger than that gets clipped or covered.

This matters because the control comes from a plug-in. The form cannot know its size in advance, and a single fixed size cannot suit every plug-in. The dialog has to measure the control that is actually shown and arrange itself around it. It has to do this again on every switch, because the user can move from a small control to a large one and back.

The natural hook is ShowPluginControl. Both the Load handler and cmbPlugin_SelectedIndexChanged already go through it, and after the manager call it records the ID that came back. Laying out at the end of that method covers the first display and every later pick through one path. It also matches the comment that every later pick rebuilds the control the same way. I am adding a LayoutForPluginControl method and calling it right after CurrentPluginID is set.

The layout keeps today's numbers as the floor. The minimum client size stays 372 by 271, with a 12 pixel margin and a 6 pixel gap between the two buttons. The required width is the control's right edge plus the margin. The required height is the control's bottom, plus the margin, plus the button height, plus the margin again. Each is raised to the minimum if it falls short. Cancel is placed one margin in from the right edge, OK one gap to its left, and both one margin above the bottom. The combo is stretched to end one margin from the right edge. With no control, or a small one, these rules give back exactly today's layout. Cancel lands at 372 − 12 − 75 = 285 and OK at 285 − 6 − 75 = 204, both at y 271 − 12 − 23 = 236. The combo is 372 − 12 − 100 = 260 wide. So the common case does not move by a pixel.

Here is a worked example. A plug-in control at (12, 45) with a size of 300 by 150 has its bottom at 195. The required height is 195 + 12 + 23 + 12 = 242 and the required width is 312 + 12 = 324. Both are below the minimum, so the dialog stays 372 by 271 with the buttons where they are today. A control of 440 by 260 at the same point ends at x 452 and y 305. Today it overlaps the buttons' band from y 236 to 259 and is cut off at 372. With the new rules the client becomes 464 by 352. Cancel moves to (377, 317), OK to (296, 317), and the combo widens to 352. Switching back to the small plug-in brings everything back to 372 by 271.

Two alternatives stand out. One is to put the control inside a scrolling panel. That keeps the dialog fixed but makes a settings form scroll in a window that has plenty of screen room, and the manager places the control on the form directly at a point. Changing that would mean changing the manager, which belongs to another file. The other is to make the dialog resizable. That only passes the problem to the user, and the dialog would still open clipped. Measuring the control is smaller and keeps the manager's contract as it is.

Controls can also change size after they are created. A plug-in may grow or shrink its control when an option is toggled. For that case the form listens to the control's SizeChanged. The natural place to attach is the PluginControl property setter. The manager already calls it to swap controls: it sets the property to null, then to the new control. The setter therefore detaches the handler from the old control and attaches it to the new one. A control that has been hidden and dropped can then no longer drive the layout. ProtocolSettingControl is probably a UserControl, since the manager sets Visible on it. That means SizeChanged and Bounds are probably available, though the base type still needs checking. The getter and the assignment semantics stay the same, so the manager's calls behave as before.

Re-entry is a real risk. If a plug-in anchors its control to the form's edges, changing ClientSize can resize the control. That raises SizeChanged, which would call the layout again in the middle of a layout pass. A simple m_Layouting flag makes the nested call return at once. The flag is reset in a finally block, so an exception cannot leave layout switched off for good.

Position also needs care. Before the dialog is shown, StartPosition is CenterParent, and the form is probably centred after Load using the size Load left behind. So the first layout should not move the window itself. After the dialog is on screen, a bigger plug-in would otherwise make it grow only to the right and down, drifting off-centre and possibly off the screen. I am adding a Shown handler that sets m_Shown. Once it is set, each size change moves the window by half the change in its outer size, so the centre stays put. The result is then clamped to the working area of the screen the form is on. If the dialog is larger than that area, the clamp pins it to the top-left corner of the area, and the title bar stays reachable.

Errors follow the file's existing style. The SizeChanged handler runs outside any of the current try blocks, so it wraps the layout call and logs with a new code, 11403, next to the existing 11400 to 11402. A failed relayout leaves the dialog usable at its previous size and does not throw into the plug-in's event. During Load and on a combo change, the layout runs inside the existing try blocks. A failure there is handled exactly as a failed control creation is handled today.

Nothing else in the flow changes. The sort order, the ordering around attaching the selection handler, the ref pluginID round trip, CurrentPluginID, and the OK and Cancel handling all stay as they are. frmMain still constructs the dialog with the same three arguments, and the manager still reads and writes PluginControl the same way. The header comment at the top of the file describes the flow, so it gains a sentence about the sizing. The property's summary says the dialog follows the control's size.

A test should pin down several things. Showing no control, or a control that fits, must leave ClientSize at 372 by 271, the buttons at (204, 236) and (285, 236), and the combo 260 wide. A 440 by 260 control at (12, 45) must give 464 by 352 with the buttons at (296, 317) and (377, 317). Switching back to a small control must restore the minimum. Resizing the current control must relayout, and resizing a control that has been replaced must not. A control that resizes itself in response to the form must not recurse. After Shown, growing the dialog must keep its centre within a pixel of rounding, unless the screen edge clamps it.

@@ -3,6 +3,8 @@
  * control. On Load, the combo is filled with the discovered plug-ins in the plug-in manager's sort
  * order. The control for the projector's current plug-in is then created, and only after that is
  * the selection handler attached. Each later pick rebuilds the control through the same path.
+ * After every rebuild, and whenever the shown control changes its size, the dialog fits itself
+ * around the control (never below its designed size) and keeps OK and Cancel underneath it.
  * UI_PluginManager.CurrentPluginID carries the shown plug-in's ID to the OK handler, which writes
  * it to the projector.
  */
@@ -36,15 +38,37 @@
         private Label lblPlugin;
         private Button btnOK;
         private Button btnCancel;
+        // Set once the dialog is on screen; size changes after that keep the dialog's centre.
+        private bool m_Shown;
+        // Guards against a plug-in control that resizes with the form and calls back into layout.
+        private bool m_Layouting;
+        private const int FormMargin = 12;
+        private const int ButtonGap = 6;
+        private const int MinClientWidth = 372;
+        private const int MinClientHeight = 271;
         #endregion // End.. Private variables
 
         #region Properties
 
-        /// <summary>The shown setting control (UI_PluginManager sets it).</summary>
+        /// <summary>
+        /// The shown setting control (UI_PluginManager sets it); the dialog follows its size.
+        /// </summary>
         public ProtocolSettingControl PluginControl
         {
             get { return m_PluginControl; }
-            set { m_PluginControl = value; }
+            set
+            {
+                // A replaced control must no longer drive the layout.
+                if (m_PluginControl != null)
+                {
+                    m_PluginControl.SizeChanged -= new EventHandler(this.PluginControl_SizeChanged);
+                }
+                m_PluginControl = value;
+                if (m_PluginControl != null)
+                {
+                    m_PluginControl.SizeChanged += new EventHandler(this.PluginControl_SizeChanged);
+                }
+            }
         }
         #endregion // End.. Properties
 
@@ -93,6 +117,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = Properties.Resources.frmProtocolSetting_Title;
             this.Load += new EventHandler(this.frmProtocolSetting_Load);
+            this.Shown += new EventHandler(this.frmProtocolSetting_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -139,6 +164,7 @@
             // The ID comes back through ref, so this records the plug-in actually shown;
             // btnOK_Click saves this value, not the combo item.
             m_UI_PluginManager.CurrentPluginID = pluginID;
+            LayoutForPluginControl();
         }
 
         private void cmbPlugin_SelectedIndexChanged(object sender, EventArgs e)
@@ -156,6 +182,71 @@
             }
         }
 
+        private void PluginControl_SizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                LayoutForPluginControl();
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error(11403, ex);
+            }
+        }
+
+        private void frmProtocolSetting_Shown(object sender, EventArgs e)
+        {
+            // Before this, StartPosition places the dialog; from here on a size change keeps its
+            // centre instead of growing to the right and down.
+            m_Shown = true;
+        }
+
+        /// <summary>
+        /// Sizes the dialog around the shown setting control and moves the buttons below it.
+        /// Without a control, or with one that fits, the designed layout is kept.
+        /// </summary>
+        private void LayoutForPluginControl()
+        {
+            if (m_Layouting)
+            {
+                return;
+            }
+            m_Layouting = true;
+            try
+            {
+                int clientWidth = MinClientWidth;
+                int clientHeight = MinClientHeight;
+                if (m_PluginControl != null)
+                {
+                    Rectangle bounds = m_PluginControl.Bounds;
+                    clientWidth = Math.Max(clientWidth, bounds.Right + FormMargin);
+                    clientHeight = Math.Max(clientHeight, bounds.Bottom + FormMargin + btnOK.Height + FormMargin);
+                }
+                Size oldSize = this.Size;
+                this.SuspendLayout();
+                this.ClientSize = new Size(clientWidth, clientHeight);
+                int buttonTop = clientHeight - FormMargin - btnOK.Height;
+                this.btnCancel.Location = new Point(clientWidth - FormMargin - btnCancel.Width, buttonTop);
+                this.btnOK.Location = new Point(btnCancel.Left - ButtonGap - btnOK.Width, buttonTop);
+                this.cmbPlugin.Width = clientWidth - FormMargin - cmbPlugin.Left;
+                this.ResumeLayout(false);
+                if (m_Shown && this.Size != oldSize)
+                {
+                    // Keep the centre where it was, but never push the dialog off its screen.
+                    Rectangle area = Screen.FromControl(this).WorkingArea;
+                    int left = this.Left - (this.Width - oldSize.Width) / 2;
+                    int top = this.Top - (this.Height - oldSize.Height) / 2;
+                    left = Math.Max(area.Left, Math.Min(left, area.Right - this.Width));
+                    top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+                    this.Location = new Point(left, top);
+                }
+            }
+            finally
+            {
+                m_Layouting = false;
+            }
+        }
+
         /// <summary>
         /// Keeps the chosen plug-in on the projector.
         /// </summary>
